Running a command can hang forever. Both ways of executing a command read its standard output to the end before they look at its standard error, so a child that writes a lot of error text before it finishes its output gets stuck, and the caller gets stuck with it. There is no timeout, so neither side recovers.

A command should run to completion however much it writes to either stream and in whatever order. Signatures, trimming, exit statuses and the way failures are reported should stay as callers know them.

The hang comes from the order of the reads. `Execute` calls `ReadToEnd` on `StandardOutput` and only then on `StandardError`. The first call returns when the child closes its output, which normally means when it exits. Until then nobody takes anything from the error pipe. That pipe has a limited buffer, so once the child has filled it, its next write to standard error blocks. The child waits for us to read errors, and we wait for the child to end its output. The existing comment above those reads even says that this can block both sides.

`MultiLineExecute` has the same fault in a different form. It takes standard output a line at a time with `ReadLine` until it gets null, and reads `StandardError` only after the loop. A child that stalls on a full error pipe never delivers the next line and never closes its output, so `ReadLine` simply does not return. Mending only one of the two methods would leave the same trap for anyone who needs several lines, so both have to change together.

Take a child that writes 200,000 characters to standard error, then prints `done` and exits with 0. Assuming the pipe buffer is smaller than that, which it is by a wide margin with usual defaults, the present `Execute` never returns: the child never reaches the line that prints `done`. With the error stream being emptied at the same time, the child gets through its error text, `stdout` becomes `done`, `stderr` holds the 200,000 characters less any whitespace at the ends, and the exit status is 0.

A quiet command shows that nothing moves for ordinary use. If a child prints `ok` and a line break to its output and `warn` and a line break to its error stream, the present lines give `ok` and `warn` after trimming. The new lines give exactly the same two strings, because I still read each stream to its end and still call `Trim` on the result. The only difference is when the error text is fetched.

Swapping the two reads is no cure. Reading standard error first would just move the hang to commands that print a lot of normal output while their error stream is open, and that is probably the more common case. Waiting for exit before reading is worse still, since either full pipe would then stop the child. The two streams have to be consumed at the same time, and with blocking reads that means a second thread.

The alternative I considered is the event-based reading that `Process` offers on newer framework versions. It hands over lines rather than the raw text, so I would have to put the line breaks back together, and the result could differ subtly from what `ReadToEnd` returns today. It also depends on the framework version this is built against, which I would have to check. A plain `Thread` with a `ThreadStart` works on every version and keeps the text identical.

Only one extra thread is needed. Standard output can stay on the calling thread, which matters for `MultiLineExecute` because its loop writes into the caller's array and I do not want that happening from elsewhere. So I put the error side into a small private nested class, `ErrorReader`. It starts reading when it is constructed, and `WaitForText` joins the thread and hands back the whole text. Both methods create it before they touch standard output and collect from it afterwards.

Errors on the second thread need care. Today an exception from reading `StandardError` is thrown on the calling thread inside the method. An unhandled exception on a thread of its own would instead go unnoticed or take down the whole process, depending on the framework version. `ErrorReader` therefore catches whatever the read throws, keeps it, and `WaitForText` throws it on the caller's thread. `MultiLineExecute` then still puts the message into `stdout[0]` and `stderr`, and `Execute` should likewise treat it as it treats any failed read.

There is also the case where `MultiLineExecute` leaves early. Its loop stores each line with `stdout[j++]`, so an array of two slots and a child that prints three lines gives an index exception on the third. That exit stays as it is: the method does not wait for the error text, and the caller still gets the exception's message. The reader thread may outlive the call until the child closes its error stream, so I mark it as a background thread to keep it from holding the application open.

The join is also what makes the hand-over safe. The text and the stored exception are written by the reader thread before it ends and are looked at only after `Join` returns, so no lock is required. The order at the end of each method also holds up: both streams are finished before `WaitForExit` is called, and the exit code is read after that. The comment in `Execute` about waiting only once both streams are drained therefore remains true.

What this does not give is a limit on time. A command that really never ends, or one that leaves behind a process holding the streams open, still keeps the caller waiting as before. A timeout would need a decision about what callers should receive and whether to kill the child, and that is a separate matter from the two sides blocking each other.

A test should use a small helper program that writes far more than a pipe buffer to standard error before printing anything, and run it through both methods under a guard that fails if the call does not return. It should check the full length of the error text, the output and a nonzero exit code passed through unchanged. The mirror case, with large output and a short error, is worth having, and so is the array that is one slot too small, to pin down that it still reports failure promptly.

@@ -1,10 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 
 namespace Minonex.Services.Urchin
 {
 	/// <summary>
-	/// This class provides methods to execute commands.
+	/// This class provides methods to execute commands. Standard output is read on the
+	/// calling thread and standard error on a second one, so a command may write any
+	/// amount to either stream, in any order, without getting stuck.
 	/// </summary>
 	public class ExecuteCommand
 	{
@@ -35,10 +39,11 @@
 		    
 				p.Start();
   	    
-				// Standard output is read to the end before standard error; a child that fills the
-				// error pipe while output is still open can block both sides.
+				// The error stream is emptied on another thread while standard output is read
+				// here, so a full error pipe cannot keep the child from finishing its output.
+				ErrorReader errors = new ErrorReader(p.StandardError);
 				stdout = p.StandardOutput.ReadToEnd().Trim();
-				stderr = p.StandardError.ReadToEnd().Trim();
+				stderr = errors.WaitForText().Trim();
 				// Waiting only after both streams are drained keeps a full output pipe from
 				// stalling the child before it exits.
 				p.WaitForExit();
@@ -82,6 +87,9 @@
 		    
 				p.Start();
   	    
+				// Started before the first line is read; otherwise a child that fills the error
+				// pipe would never deliver its next line.
+				ErrorReader errors = new ErrorReader(p.StandardError);
 				string line;
 				while((line = p.StandardOutput.ReadLine()) != null)
 				{
@@ -90,7 +98,7 @@
 					stdout[j++]=line.Trim();
 				}
 				
-				stderr = p.StandardError.ReadToEnd().Trim();
+				stderr = errors.WaitForText().Trim();
 				p.WaitForExit();
   	    
 				exitStatus = p.ExitCode;
@@ -107,5 +115,52 @@
 			}
 			return (exitStatus);
 		}
+
+        /// <summary>
+        /// Reads the error stream of a command to its end on a thread of its own.
+        /// </summary>
+		private class ErrorReader
+		{
+			private StreamReader reader;
+			private Thread thread;
+			private string text = "";
+			private Exception failure = null;
+
+			public ErrorReader(StreamReader reader)
+			{
+				this.reader = reader;
+				thread = new Thread(new ThreadStart(ReadAll));
+				// A caller that gives up early does not wait for this thread, so it must not
+				// keep the application alive.
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			private void ReadAll()
+			{
+				try 
+				{
+					text = reader.ReadToEnd();
+				} 
+				catch (Exception e) 
+				{
+					// Kept for WaitForText, which throws it on the caller's thread.
+					failure = e;
+				}
+			}
+
+			/// <summary>
+			/// Waits for the end of the stream and returns everything read from it.
+			/// </summary>
+			public string WaitForText()
+			{
+				thread.Join();
+				if (failure != null)
+				{
+					throw failure;
+				}
+				return text;
+			}
+		}
 	}
 }
